Template files whose extension is not written entirely in lower case, such as "Page1.CSHTML" or "Site.Master", cannot be resolved to a virtual or physical path, nor set from a physical file: each of these operations throws an InvalidOperationException. They should be treated exactly like their lower-case counterparts, so that such templates can be deployed. Ids with any other extension must still be refused.

Three operations pick a file system by looking at the end of the id: resolving the virtual path, adding a file from a physical path, and resolving the physical path. Each asks udi.Id.EndsWith(".cshtml") and then udi.Id.EndsWith(".master"), and throws an InvalidOperationException when neither matches. That overload of EndsWith compares with the current culture and respects case, so an id matches only if its extension is in lower case. Nothing about a template named "Site.Master" makes it another kind of file, and on a case-insensitive disk it is a perfectly usable name. The comments say the path can be resolved "by construction", which does not hold for these ids.

Take "Page1.CSHTML". Under the present lines both tests are false, so asking for its virtual path ends in "Could not get virtual path for ...", and the physical path request and the add fail in the same manner. With a comparison that ignores case, the first test is true and the call goes to MvcViewsFileSystem with "Page1.CSHTML" as it stands. "Site.Master" likewise fails both tests today and will reach MacroPartialsFileSystem. "page1.cshtml" takes the same branch before and after, and "page1.txt" still falls through to the exception.

I considered lower-casing the id once at the top of each method, but then the altered id could easily end up in GetUrl, AddFile or GetFullPath, and on a case-sensitive disk that would point at a different file. Only the test should ignore case; the id has to travel on untouched. I use StringComparison.OrdinalIgnoreCase because an extension is a fixed token, not text in some language, and the outcome should not depend on the server's culture.

The same two tests occur in all three methods, and mending just one would leave a template whose virtual path resolves but which cannot be added. I therefore put each test into a small private predicate and let all three methods ask it, so the rule is stated once and they cannot drift apart. A single helper returning the chosen file system would be tidier still, but each method already has its own exception text for the unmatched case, and keeping the branches leaves those messages and the order of the checks alone. The choice of file system for each extension also stays as it is.

A test should pin down "Page1.CSHTML" and "Site.Master" for all three operations, checking both which file system is called and that it receives the id with its casing intact. It should also keep a lower-case id of each kind and one foreign extension such as "page1.txt", which must go on throwing. The one thing still to be checked is that the file service behind the content streams accepts mixed-case names too; it probably does, as it is handed the whole id.

@@ -70,10 +70,10 @@
                 throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
 
             // by construction, the virtual path of a template file can be resolved
-            if (udi.Id.EndsWith(".cshtml"))
+            if (IsMvcView(udi))
                 return _fsmgr.MvcViewsFileSystem.GetUrl(udi.Id); // like "~/Views/page1.cshtml"
             // Any id ending in neither extension falls through to an InvalidOperationException.
-            if (udi.Id.EndsWith(".master"))
+            if (IsMasterPage(udi))
                 return _fsmgr.MacroPartialsFileSystem.GetUrl(udi.Id);
 
             throw new InvalidOperationException($"Could not get virtual path for \"{udi}\".");
@@ -101,12 +101,12 @@
                 throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
 
             // by construction
-            if (udi.Id.EndsWith(".cshtml"))
+            if (IsMvcView(udi))
             {
                 _fsmgr.MvcViewsFileSystem.AddFile(udi.Id, path, copy);
                 return;
             }
-            if (udi.Id.EndsWith(".master"))
+            if (IsMasterPage(udi))
             {
                 _fsmgr.MacroPartialsFileSystem.AddFile(udi.Id, path, copy);
                 return;
@@ -121,13 +121,26 @@
                 throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
 
             // by construction
-            if (udi.Id.EndsWith(".cshtml"))
+            if (IsMvcView(udi))
                 return _fsmgr.MvcViewsFileSystem.GetFullPath(udi.Id);
             // Ids with other extensions throw rather than returning null.
-            if (udi.Id.EndsWith(".master"))
+            if (IsMasterPage(udi))
                 return _fsmgr.MacroPartialsFileSystem.GetFullPath(udi.Id);
 
             throw new InvalidOperationException($"Could not get physical path for \"{udi}\".");
         }
+
+        /// <summary>
+        /// Whether the id has the ".cshtml" extension, in any casing. Only the test ignores case:
+        /// the id itself must be passed on to the file system unchanged.
+        /// </summary>
+        private static bool IsMvcView(StringUdi udi)
+            => udi.Id.EndsWith(".cshtml", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the id has the ".master" extension, in any casing.
+        /// </summary>
+        private static bool IsMasterPage(StringUdi udi)
+            => udi.Id.EndsWith(".master", StringComparison.OrdinalIgnoreCase);
     }
 }
